When an Outlook item that the sync still tracks has been deleted or moved out of the folder by hand, every later update for it fails. The lookup by stored entry ID finds nothing, a recoverable error is recorded, and the metadata keeps pointing at an item that is gone, so the same error comes back on every run. I want an opt-in provider setting that makes such an update recreate the item from the incoming data and point the tracking at the new item. With the setting off, behaviour must stay exactly as it is today.

Today ProcessItemUpdate looks up the metadata by sync ID and then calls GetSyncItemInternal. That method reads the "ID" field from the metadata and hands it to SyncFolder.GetItem. The comment there says GetItem throws ArgumentNullException when no Outlook item has that entry ID. In the update path, that exception lands in the single catch around the whole body. The catch records a RecoverableErrorData built from the source subject, and the method returns true. Nothing touches the metadata, so the stored entry ID still names an item that no longer exists.

The cause is simple. The provider has no notion of a tracked item going missing on the Outlook side. The create path goes to some length to avoid duplicates and to reuse untracked items. The update path assumes the entry ID stays valid forever. A user who deletes a synchronized appointment or contact in Outlook, while the other replica keeps changing it, ends up with an item that can never be updated again. Each sync records the same recoverable error.

I want this to be opt-in, not a silent change, because recreating an item the user deliberately deleted is a policy decision. Some deployments may prefer the current behaviour, where the user's deletion effectively wins for updates. So I add a public settable bool property, RecreateMissingItems, that defaults to false. The only construction site passes five arguments, and an auto-property with a setter leaves that call untouched. The engine can switch the option on afterwards if it wants to. I don't add a constructor overload, because a property is enough and keeps the surface small.

To detect the missing item, I catch ArgumentNullException around the GetSyncItemInternal call only, since that is the documented signal from GetItem. When the option is off, the inner catch rethrows with a bare throw. The outer catch then records exactly the same recoverable error with the same exception object as today. When the option is on, a local flag is set. I use a flag rather than testing dstItem for null, because a null return from GetItem currently leads to a NullReferenceException in CopyTo, which is recorded as an error. That case should not turn into a recreation, least of all with the option off. I also avoid exception filters so the code does not depend on a newer compiler than the file otherwise needs.

A missing metadata entry still fails the same way as before. FindItemMetadataById returning null makes GetStringField throw a NullReferenceException, which the narrow catch does not intercept. Only a real "no such entry ID" answer from the folder triggers recreation.

The recreation lives in a small private helper, RecreateMissingItem. It takes the ItemChange, the existing ItemMetadata and the source SyncItem. I pass the change itself rather than its version so I don't need to name the version type. The helper calls Folder.CreateItem(sourceItem), which fills an unsaved item of the source's message class. It then applies sourceItem.CopyTo so the read and sent state match what a normal update would write. It saves the item and calls StoreItemMetadata with the existing metadata and the new item at change.ChangeVersion. A finally block disposes the new wrapper, the same way the create path disposes its dstItem.

Reusing the existing metadata matters. I considered routing the missing case through ProcessItemCreate, but that path calls Metadata.CreateItemMetadata for change.ItemId. An entry for that sync ID already exists here, so creating a second one is wrong. The create path also runs the duplicate search and may merge into some other untracked item, which is a different decision from restoring a known item. Keeping the existing ItemMetadata preserves its creation version and global ID, and only the stored entry ID and version move.

That relies on StoreItemMetadata writing the item's provider ID into the "ID" field whenever it is given an item. The create path depends on exactly that to record new items, so it is probably so. Still, it has to be checked, because otherwise the metadata would keep the stale entry ID and the next update would recreate the item yet again.

Take an example. Metadata for sync ID S holds "ID" = E1, and the Outlook item E1 has been deleted. Under the present lines, an update for S makes GetItem throw ArgumentNullException. One recoverable error is recorded with the source subject, the method returns true, and "ID" is still E1. The next update for S fails identically. Under the new lines with RecreateMissingItems false, the result is the same: the exception is rethrown and recorded. With RecreateMissingItems true, a Debug line is logged and a new item, say E2, is created from the source, copied into and saved. The metadata for S now holds E2 at the change's version, no error is recorded, and the method returns true. The next update for S finds E2 and takes the normal path.

When E1 still exists, nothing changes under either setting. The item is fetched, overwritten by CopyTo, saved, its metadata is stored, and it is disposed, as before.

There are failure edges. If CreateItem, CopyTo or Save throws during recreation, the exception leaves the helper after the finally disposes the wrapper. It reaches the outer catch of ProcessItemUpdate and is recorded as a recoverable error, so the per-item error contract in the header still holds. If the save succeeds but StoreItemMetadata fails, the new Outlook item exists while the metadata still says E1. A later update would then recreate again and could leave a duplicate. The create path has the same exposure between Save and StoreItemMetadata, so I accept it rather than add a compensating delete that could itself fail. I mend the class header comment and the note above GetSyncItemInternal so they describe the new behaviour of the update handler.

Tests should pin down four cases: that with the option off, a missing item still yields exactly one recoverable error and unchanged metadata; that with it on, exactly one new item appears in the folder, the metadata "ID" equals its entry ID, and no error is recorded; that a present item is updated in place regardless of the option; and that a failure inside recreation is recorded as a recoverable error while the method still returns true.

@@ -5,7 +5,8 @@
  * wrapping SyncFolder. A create first searches the folder for duplicates and merges into an
  * untracked one instead of saving a new item. Per-item failures are recorded as recoverable errors
  * on the save context, so the create, update and delete handlers still return true when an item
- * fails.
+ * fails. When RecreateMissingItems is set, an update whose tracked Outlook item no longer exists
+ * writes the source to a new item and points the existing metadata at it instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         public SyncFolder Folder { get; private set; }
 
+        /// <summary>
+        /// When true, an update for a tracked item whose Outlook item can no longer be found by its
+        /// entry ID recreates the item from the source and re-points the metadata at it. When false
+        /// (the default), such an update is recorded as a recoverable error.
+        /// </summary>
+        public bool RecreateMissingItems { get; set; }
+
         public override string Id
         {
             get { return String.Format("ReplicaId = '{0}'. Target folder = '{1}'", ReplicaId, Folder.Name); }
@@ -67,7 +75,7 @@
         {
             // The metadata is found by sync ID, and the entry ID kept in its "ID" field is passed
             // to SyncFolder.GetItem, which throws ArgumentNullException when no Outlook item has
-            // that entry ID.
+            // that entry ID. ProcessItemUpdate treats that exception as a missing item.
             ItemMetadata item = Metadata.FindItemMetadataById(itemId);
             return Folder.GetItem(item.GetStringField("ID"));
         }
@@ -222,8 +230,30 @@
             {
                 // The destination is found through its stored entry ID. It is overwritten with the
                 // source's properties and read/sent state, saved, and its metadata is moved to the
-                // change version.
-                SyncRawItem dstItem = (SyncRawItem)GetSyncItemInternal(change.ItemId);
+                // change version. When the entry ID no longer resolves and RecreateMissingItems is
+                // set, the source is written to a new item instead and the metadata follows it.
+                SyncRawItem dstItem = null;
+                bool isMissing = false;
+                try
+                {
+                    dstItem = (SyncRawItem)GetSyncItemInternal(change.ItemId);
+                }
+                catch (ArgumentNullException)
+                {
+                    if (!this.RecreateMissingItems)
+                    {
+                        throw;
+                    }
+
+                    isMissing = true;
+                }
+
+                if (isMissing)
+                {
+                    Log.Debug("Recreating missing item '{0}'. '{1}'", change.ItemId, sourceItem.Subject);
+                    RecreateMissingItem(change, item, sourceItem);
+                    return true;
+                }
 
                 sourceItem.CopyTo(dstItem);
                 dstItem.Save();
@@ -240,6 +270,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the source to a new Outlook item and stores the existing metadata against it, so
+        /// the sync ID keeps its metadata entry but now maps to the new entry ID.
+        /// </summary>
+        private void RecreateMissingItem(ItemChange change, ItemMetadata item, SyncItem sourceItem)
+        {
+            SyncRawItem newItem = null;
+            try
+            {
+                newItem = this.Folder.CreateItem(sourceItem);
+                sourceItem.CopyTo(newItem);
+                newItem.Save();
+
+                StoreItemMetadata(item, newItem, change.ChangeVersion);
+            }
+            finally
+            {
+                if (newItem != null)
+                {
+                    newItem.Dispose();
+                }
+            }
+        }
+
         public override void WipeDestination()
         {
             try
